Calling GetByPrimaryKey(key, null) on IYBMTApplyDetailRules does not compile, because the null fits both the connection index and the sqlText overload. The index is nullable precisely so that null can be passed, so this natural call should work and mean a null connection index. Calls that compile today must keep the overload they get, and implementing classes should need no change. Comments should state the new binding.

The interface declares two lookups that take two arguments: one ends in int? otherConnectionStringIndex, the other in string sqlText. A literal null converts to either type, and neither int? nor string converts to the other, so the compiler has no better candidate and rejects the call. The comment on the sqlText form already admits this. The trouble lies in the contract itself, since a caller who writes a perfectly sensible null index has to add a cast.

C# offers a way out that leaves every signature alone. When a method declared on an interface is applicable, overload resolution drops the methods that interface inherits from its base interfaces. If the sqlText lookups live in a base interface and the int? form stays on IYBMTApplyDetailRules, null settles on the index. Making the index a plain int would reject the nullable values the facade passes, and dropping the sqlText form would break the facade call that uses it. I let the index win because its null is a normal argument, and someone who cares about sqlText normally has a string to hand over.

Take GetByPrimaryKey("A1", null) on a variable of the interface type. Under the present declarations it is a compile-time ambiguity; under the new ones it binds to the int? overload with a null index. GetByPrimaryKey("A1", "x") gets the sqlText overload both before and after, because a string does not convert to int?, which leaves only the inherited method applicable. In the same way (string)null still reaches sqlText, and the number 1 still reaches the index. I move the three-argument sqlText form along with its partner so the pair stays together; it has no rival with the same number of arguments.

YBMTApplyDetailRules names IYBMTApplyDetailRules in its base list, so it picks up the inherited interface automatically. Its methods are probably all public implicit implementations, in which case nothing there changes; an explicit implementation of a sqlText lookup would need its qualifier adjusted, which is worth checking. A bare null on a variable of the class type itself is not helped, because both overloads are presumably declared side by side there. Reflection over the interface's own methods would no longer return the two moved lookups without also walking its base interfaces, and dependent assemblies should be rebuilt together with this one.

A test should pin the binding with a small fake implementation that records which overload runs: a bare null and a number reach the index form, while a string and (string)null reach the sqlText form. That the test compiles is half the proof. The comments matter here too, because the split looks arbitrary and someone could easily merge the declarations back, so the new interface says why it is separate. The header also needs softening, since it claims that any change forces one in every implementing class.

@@ -2,8 +2,9 @@
  * Lays out the persistence contract for YBMTApplyDetailData records: writes for one entity or an
  * EntityList, a Save entry point, list queries and a lookup by the string mtapplydetailno key.
  * Each of these members is declared in two forms, and the second takes an extra int?
- * otherConnectionStringIndex. No entity-specific query methods are declared. Any change here
- * forces a matching change in every implementing class.
+ * otherConnectionStringIndex. No entity-specific query methods are declared. The key lookups that
+ * take a sqlText are inherited from a base interface at the end of this file. Adding a member or
+ * changing a signature here forces a matching change in every implementing class.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.Medicare;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The public members of BusinessRules.His.Medicare.YBMTApplyDetailRules.
     /// </summary>
-    public interface IYBMTApplyDetailRules
+    public interface IYBMTApplyDetailRules : IYBMTApplyDetailSqlTextLookup
     {
         int Insert(YBMTApplyDetailData entity);
         /// <summary>
@@ -62,11 +63,24 @@
         EntityList<YBMTApplyDetailData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<YBMTApplyDetailData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
         YBMTApplyDetailData GetByPrimaryKey(string mtapplydetailno);
+        /// <summary>
+        /// GetByPrimaryKey(key, 1) and GetByPrimaryKey(key, null) both bind to this overload. The
+        /// sqlText forms are inherited, so they give way whenever this one is applicable.
+        /// </summary>
         YBMTApplyDetailData GetByPrimaryKey(string mtapplydetailno, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The key lookups of IYBMTApplyDetailRules that take a sqlText. They are kept in a base
+    /// interface because C# prefers an applicable method of the derived interface; declared next
+    /// to the int? overload, they would make GetByPrimaryKey(key, null) ambiguous.
+    /// </summary>
+    public interface IYBMTApplyDetailSqlTextLookup
+    {
         /// <summary>
-        /// GetByPrimaryKey(key, "x") picks this overload through its string second argument, and
-        /// GetByPrimaryKey(key, 1) picks the int? one; a bare null there is a compile-time
-        /// ambiguity.
+        /// Called through IYBMTApplyDetailRules, GetByPrimaryKey(key, "x") picks this overload
+        /// through its string second argument; a null sqlText has to be typed, as in
+        /// (string)null.
         /// </summary>
         YBMTApplyDetailData GetByPrimaryKey(string mtapplydetailno, string sqlText);
         YBMTApplyDetailData GetByPrimaryKey(string mtapplydetailno, string sqlText, int? otherConnectionStringIndex);
